Looking up a column type by a short name such as "char", "int" or " NUMERIC " finds nothing, although "CHAR" works and full names match in any case or padding. Short names should resolve just as tolerantly, so columns do not end up without a data type.

The string overload of GetTabColumnTypeTrl treats its input in two inconsistent ways. The final comparison trims the name and ignores case, so " varchar " finds VARCHAR. The alias switch ahead of it looks at the raw string, so only the exact forms "CHAR", "DEC", "NUMERIC" and "INT" are rewritten. Any other spelling of an alias passes through untouched and is then compared, trimmed, against entries that carry the full name.

With "int", the present switch matches no case, the search looks for "int", no entry is called that, and the result is null. " NUMERIC " fails the same way: the trim comes too late to help the switch. Under the new lines "int" is upper-cased for the switch and becomes INTEGER, while " NUMERIC " is trimmed to "NUMERIC" and becomes DECIMAL, so both reach their entry. The exact "CHAR" still becomes CHARACTER as it does today.

I trim once up front and switch on the invariant upper-case form. Adding more case labels would cover only some spellings, and asking callers to clean their names would repeat a rule this method already half applies. The z/OS column, table and user-defined type code passes data type strings held in variables, so tolerance belongs here. I use the invariant conversion because a culture-sensitive one could turn the "i" of "int" into a different letter under Turkish settings. The upper-cased form serves only to choose the alias; the comparison keeps its existing case-insensitive rule and receives the trimmed name.

The null check stays ahead of the trim, so a null name still returns null, and an unknown or blank name still goes to the same search. The summary currently documents the exact-match limitation, so it has to change too. A test should pin each alias in lower case and with padding, the exact upper-case forms, a full name such as " varchar ", and an unknown name that yields null.

@@ -103,9 +103,9 @@
 		}
 
 		/// <summary>
-		/// A null name returns null without building anything. The alias switch is case-sensitive
-		/// and runs before trimming, so only the exact upper-case forms "CHAR", "DEC", "NUMERIC"
-		/// and "INT" are rewritten.
+		/// A null name returns null without building anything. The name is trimmed before the alias
+		/// switch, which ignores case, so "CHAR", "DEC", "NUMERIC" and "INT" are rewritten however
+		/// they are cased or padded.
 		/// </summary>
 		public static TabColumnTypeTrl GetTabColumnTypeTrl(string name, IConnection connection)
 		{
@@ -117,18 +117,20 @@
 			{
 				return null;
 			}
-			switch (name)
-			{
-				case "CHAR": name = "CHARACTER"; break;
+			// Aliases must tolerate the same casing and padding as the full names compared below.
+			string typeName = name.Trim();
+			switch (typeName.ToUpperInvariant())
+			{
+				case "CHAR": typeName = "CHARACTER"; break;
 				case "DEC":
-				case "NUMERIC": name = "DECIMAL"; break;
-				case "INT": name = "INTEGER"; break;
+				case "NUMERIC": typeName = "DECIMAL"; break;
+				case "INT": typeName = "INTEGER"; break;
 			}
 
             // Always searches the column-types list, which it builds if needed, and yields null
-            // when no entry matches. For example, "NUMERIC" becomes "DECIMAL" and matches the
+            // when no entry matches. For example, "numeric" becomes "DECIMAL" and matches the
             // DECIMAL entry; " varchar " is trimmed and matches VARCHAR ignoring case.
-            return GetColumnTypesCollection(connection).GetTrls().Cast<TabColumnTypeTrl>().FirstOrDefault(trl => string.Equals(name.Trim(), trl.Name, StringComparison.InvariantCultureIgnoreCase));
+            return GetColumnTypesCollection(connection).GetTrls().Cast<TabColumnTypeTrl>().FirstOrDefault(trl => string.Equals(typeName, trl.Name, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public static TabColumnTypeTrl GetTabColumnTypeTrl(DorleRia.Schema.DB2.DBModel.CNS2Datatype cnsType, IConnection connection)
